On the printed sampling sheet, fields 02, 20, 21, 26, 27 and 32 are printed in boxes only 12 mm high. Text that wraps past that height is cut off, and nothing on the paper tells the reader that part of the value is missing. A long value should be printed in smaller type, still readable, so that it fits its box. If it cannot fit even then, the print should show clearly that it was shortened. Values that already fit must print as they do today, and no field may move, because the layout is fixed.

PrintPage draws most values at a point, but six of them go into a rectangle: field 02 in one 55 by 12, fields 20, 21, 26 and 27 in ones 50 by 12, and field 32 in one 80 by 12, all in millimetres. The rectangle makes long text wrap, which is what the comment above field 02 says it is for. It also limits the height, and that side is not dealt with anywhere in these lines.

The cause is the plain StringFormat handed to DrawString with the rectangle. With its default flags, GDI+ wraps at the box width and clips whatever falls below the bottom edge. The call returns nothing, so the code never learns that text was lost. On paper, a value cut at the box edge looks just like one that happens to end there, and for a sampling sheet that is the worse half of the problem.

To put rough numbers on it, PrintPage passes a 10.5 point font, and a full-width character at that size is about 3.7 mm wide. A 50 mm box therefore holds around thirteen of them per line. With line spacing of about 1.15 times the size, a line takes a little over 4.2 mm, so a 12 mm box has room for two whole lines and most of a third. These figures depend on the installed font, so I treat them as estimates.

Take a value of sixty full-width characters in field 20. It needs five lines at 10.5 points, some 21 mm, so today roughly the last two lines vanish. With the new behaviour the size steps down until the wrapped height is within 12 mm. By the same estimate that happens near 7 points, where about nineteen characters go on a line and four lines take a bit more than 11 mm. The whole value is then on the paper.

Making the boxes taller is the obvious alternative, but for five of the six the layout leaves no space for it. Field 02 starts at Y 45 with the next row at 61, fields 20 and 21 start at 131 with the next at 147, and fields 26 and 27 start at 171 with the next at 187. That is 4 mm of slack under each of these five boxes, not even one more line at the current size. The fixed positions probably match a preprinted form, so moving rows is out as well.

Turning off clipping is another option, and it is worse. The excess lines would run over the row beneath and make two fields unreadable instead of one. Shrinking the font for the whole page would punish every sheet for one long value. So I choose the size per box, and only when the text in that box needs it.

The decision needs a measurement. MeasureString with the same font, width and default format gives the wrapped height in the page unit, which PrintPage has set to millimetres, so the result compares directly with the box height. I offer it a height of 1000 mm instead of the box's own, because otherwise the measured height could be limited to the very box I am testing against.

When the value fits at the normal size, the drawing goes through the same kind of call as now: same font object, black brush, rectangle and default format. A ten-character value in field 26 takes one line of about 4.2 mm, passes the first check and prints exactly as it does today. Empty values still go through ValueOrPlaceholder first, so the placeholder is printed in these boxes as before and follows the same fitting rule if it is ever long.

One borderline case does change. A value that wraps to three lines at 10.5 points needs slightly more than 12 mm by my estimate, so the bottom edge of its last line is at risk today. It now drops by a step or two and sits fully inside the box. I accept that, since it does not fit by the strict reading, and a small tolerance would only be a guess about how much clipping is harmless.

Shrinking needs a floor, or a very long value would end up as unreadable specks. I set it at 6 points, with steps of half a point, which gives ten sizes from 10.5 down to 6. That is few enough that measuring each in turn costs nothing noticeable on a single page. A search by halves would save a handful of calls and make the loop harder to read.

Below the floor, the value has to be shortened, and the reader has to see it. At 6 points I draw with character ellipsis trimming, so the text ends in an ellipsis. I combine it with the LineLimit flag so that only whole lines are laid out; without it, the ellipsis could land on a half-clipped last line. For two hundred full-width characters in a 50 mm box this gives about four lines of twenty-three, so some ninety characters and a visible mark, against roughly forty with no mark today.

I put this in one private method that takes the graphics, the raw value, the font and the box, with a small helper for the fit check. The six drawing calls then differ only in their field and rectangle, and the rectangles themselves stay exactly as they are. The smaller fonts are created from the family, style and unit of the font passed in, and they are disposed as soon as each one has been tried or used. The step, floor and measuring height become named constants next to the method, since those are the values someone may want to tune after looking at a real sheet.

The fields drawn at a point stay out of this. They have no box, so there is no stated limit to fit them to, and inventing one would alter output nobody asked to change. The comments over field 02 and over fields 20 and 21 speak only of wrapping, so they need to mention the smaller type, and so does the summary at the top of the file. The form is created either with no argument or with a CheckProductDoc, and neither way is affected, because only the printed page differs.

A test should draw onto a bitmap whose graphics use millimetres. It should pin four things: a short value gives the same pixels as a direct DrawString with the base font, a sixty-character value is drawn at a smaller size with its measured height no more than 12, a two-hundred-character value stays inside the box and ends in an ellipsis, and an empty value still yields the placeholder. Because the glyph widths vary with the installed fonts, it should assert on fit and relative size and leave exact point sizes alone. A print on the actual form still has to be checked by eye, mainly to confirm that 6 points is readable there.

@@ -4,7 +4,9 @@
  * the identifier and audit fields before persisting through NHDBHelper. Printing and viewing both
  * stop with a message unless the document exists and already has an identifier, so a sheet must be
  * saved before either works. PrintPage places each field at fixed millimetre positions, using
- * ValueOrPlaceholder so empty values still print something.
+ * ValueOrPlaceholder so empty values still print something. Fields that have a box of their own
+ * go through DrawBoxedText, which prints long values in a smaller font so they fit the box and
+ * marks the ones that still had to be shortened with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -149,9 +151,9 @@
             e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField01(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, 125.0F, 35.0F, new StringFormat());
 
             // Drawing into a 55 by 12 rectangle lets long text wrap inside that box instead of
-            // running across the page.
+            // running across the page; text too tall for the box is printed in a smaller font.
             RectangleF rectf = new RectangleF(Col_Index + 20.0F, Row_Index, 55, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField02(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField02(this.checkDocument), Printfont, rectf);
             e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField03(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, Col_Index + 105.0F, Row_Index, new StringFormat());
 
             // Traced from 45, the rows fall at Y 61, 71, 79, 87, 97, 105, 113, 123 and 131 as the
@@ -189,11 +191,12 @@
             e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField19(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, Col_Index + 105.0F, Row_Index, new StringFormat());
 
             Row_Index += Row_Height;
-            // Fields 20 and 21 use 50 mm wide boxes so longer values wrap within their column.
+            // Fields 20 and 21 use 50 mm wide boxes so longer values wrap within their column, in
+            // a smaller font when the wrapped lines would be taller than the box.
             rectf = new RectangleF(Col_Index + 20.0F, Row_Index, 50, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField20(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField20(this.checkDocument), Printfont, rectf);
             rectf = new RectangleF(Col_Index + 105.0F, Row_Index, 50, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField21(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField21(this.checkDocument), Printfont, rectf);
 
             // Continuing the trace from 131, rows land at Y 147, 156, 171, 187 and 195.
             Row_Index += Row_Height * 2;
@@ -206,9 +209,9 @@
 
             Row_Index += Row_Height * 2 - 1;
             rectf = new RectangleF(Col_Index + 20.0F, Row_Index, 50, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField26(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField26(this.checkDocument), Printfont, rectf);
             rectf = new RectangleF(Col_Index + 105.0F, Row_Index, 50, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField27(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField27(this.checkDocument), Printfont, rectf);
 
             Row_Index += Row_Height * 2;
             e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField28(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, Col_Index + 20.0F, Row_Index, new StringFormat());
@@ -222,7 +225,7 @@
             // 105.
             Row_Index += Row_Height * 2 - 2;
             rectf = new RectangleF(Col_Index + 75.0F, Row_Index, 80, 12);
-            e.Graphics.DrawString(ValueOrPlaceholder((string)GetPrintField32(this.checkDocument)), Printfont, System.Drawing.Brushes.Black, rectf, new StringFormat());
+            DrawBoxedText(e.Graphics, (string)GetPrintField32(this.checkDocument), Printfont, rectf);
 
             // Field 33 lands at Y 246 and starts near the left margin at X 35.
             Row_Index += Row_Height * 5 - 3;
@@ -257,6 +260,66 @@
             return (string)ProvideValueByIndex(30074);
         }
 
+        // Points taken off the font size on each attempt to fit a box. With the 10.5 point font
+        // PrintPage passes, the sizes tried are 10.5, 10, 9.5 and so on down to the minimum.
+        private const float BoxFontStep = 0.5F;
+
+        // Smallest size in points that is still considered readable on the printed sheet.
+        private const float BoxMinFontSize = 6.0F;
+
+        // Height in millimetres offered when measuring wrapped text. It is far taller than any
+        // box, so the measured height is what the text needs and not what the box allows.
+        private const float BoxMeasureHeight = 1000.0F;
+
+        /// <summary>
+        /// Draws the value, or its placeholder, wrapped inside the box. Text that fits is drawn
+        /// with baseFont; taller text is drawn with the largest smaller size that fits. If even
+        /// the minimum size is too large, the text is shortened and ends in an ellipsis.
+        /// </summary>
+        private void DrawBoxedText(System.Drawing.Graphics graphics, string value, System.Drawing.Font baseFont, RectangleF box)
+        {
+            string text = ValueOrPlaceholder(value);
+            if (FitsBox(graphics, text, baseFont, box))
+            {
+                graphics.DrawString(text, baseFont, System.Drawing.Brushes.Black, box, new StringFormat());
+                return;
+            }
+
+            for (float size = baseFont.Size - BoxFontStep; size >= BoxMinFontSize; size -= BoxFontStep)
+            {
+                using (System.Drawing.Font smallerFont = new System.Drawing.Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit))
+                {
+                    if (FitsBox(graphics, text, smallerFont, box))
+                    {
+                        graphics.DrawString(text, smallerFont, System.Drawing.Brushes.Black, box, new StringFormat());
+                        return;
+                    }
+                }
+            }
+
+            // LineLimit lays out whole lines only, so the ellipsis never sits on a line that is
+            // cut by the bottom edge of the box.
+            using (System.Drawing.Font smallestFont = new System.Drawing.Font(baseFont.FontFamily, BoxMinFontSize, baseFont.Style, baseFont.Unit))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, smallestFont, System.Drawing.Brushes.Black, box, format);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the box width, is no taller than the box. The box
+        /// and the measured size are both in the page unit of the graphics.
+        /// </summary>
+        private bool FitsBox(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, RectangleF box)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                SizeF needed = graphics.MeasureString(text, font, new SizeF(box.Width, BoxMeasureHeight), format);
+                return needed.Height <= box.Height;
+            }
+        }
+
         /// <summary>
         /// Follows the standard dispose pattern: managed components are released only on an
         /// explicit dispose, and the base form is always given the call.
